In the roulette draw history, the duration shown after an equipment prize is cut down to a single unit, so it can badly understate what the player won. A prize lasting 90 minutes reads as 1 hour, and one lasting 47 hours reads as 1 day. The history should also give what is left over in the next smaller unit, so those read as 1 hour 30 minutes and 1 day 23 hours. Durations that are a whole number of one unit, those under a minute, and permanent prizes should read as they do today.

FormatTime picks the largest unit that fits the duration and prints only that. In the minute branch it returns minutes plus the All_Minute text. Past that it divides minutes by 60 to get hours, and from 24 hours up it divides again to get days. Each step is an integer division, and the remainder is never used. The summary comment describes this openly as a single truncated unit, so the behaviour is deliberate, but the result is still wrong for someone reading the history.

The size of the error is what makes it worth fixing. Truncation is harmless when the leading number is large, because 20 days against 20 days and some hours is a small difference. It is worst when the leading number is 1. A duration just under two units then loses almost half its length, and short multiples such as 1 or 2 days seem plausible for timed equipment. The line is meant to say what somebody won, so it should not report 47 hours as 1 day.

Take 5400 seconds. That is 90 minutes, so the minute branch is passed over, hours becomes 1, and the present code returns the number 1 and the All_Hour text in parentheses. The other 30 minutes vanish. With the new lines, hours is still 1, but minutes % 60 is 30 and goes along with it, so the parentheses hold 1 with the hour text followed by 30 with the minute text.

Take 172799 seconds, one second short of two days. It is 2879 whole minutes and 47 whole hours, so days is 1 and today's output is a bare 1 day. The new lines keep days at 1 and add hours % 24, which is 23. The comment's own example of 200000 seconds moves from 2 days to 2 days and 7 hours, because 55 hours leaves 7 after two full days.

I considered rounding to the nearest unit, since it would keep the text at its present length. It only trades one error for another: 90 minutes would become 2 hours, which promises more than the prize gives. Spelling out every unit down to seconds would be exact, but a history row has little use for days, hours, minutes and seconds together. Two adjacent units keep the loss below one of the smaller unit, which is small next to the leading one, and the text stays short.

The joining rule is the same in the minute, hour and day cases, so I put it in one small private helper, FormatUnits. It takes a value with its tip id and a remainder with its tip id, and appends the remainder only when it is above zero. Without that check 3600 seconds would turn into 1 hour and 0 minutes, which is noise and would change text that is already right. With it, a whole hour still reads as 1 hour. The parentheses stay in FormatTime, where timeStr already supplies them.

Some precision is still dropped on purpose. 88200 seconds is 24 and a half hours, so days is 1, hours % 24 is 0, and the text stays at 1 day without the half hour. I could skip over the empty hour and print minutes instead, but 1 day 30 minutes is an odd thing to read, and the omission is always under an hour at that scale. The summary comment should state this rule, so that nobody later takes it for an oversight.

The minute branch follows the same pattern with seconds as its remainder, so 119 seconds goes from 1 minute to 1 minute and 59 seconds. The block after it sits in bare braces with an else around the day case. Every return in it changes anyway, so I flatten it into plain early returns, which puts hours and days next to the remainders derived from them. The tests for under 60 minutes and under 24 hours keep their bounds.

Nothing changes for callers in terms of code. The roulette control fills each record through InitItem with a role name and an item id taken from the draw records, and that call keeps its form. What changes is the visible text, which can now be longer. Whether the row's text box has room for two units still has to be checked in the prefab. So does how the unit texts look when set directly side by side, since I add no separator and a language that expects a space would probably want one in its tip text.

A test should pin the boundaries as well as the middle of each range: 60, 119, 3599, 3600, 5400, 86399, 86400, 172799 and 200000 seconds. The exact multiples prove that a zero remainder adds nothing, and the values just below a boundary prove that the remainder belongs to the right unit. 88200 should be there too, to fix the choice of dropping the half hour. The opening comment also needs to say that a duration may now hold two units.

@@ -1,7 +1,8 @@
 /*
  * Renders one line of the roulette draw history as localized text of the form player name plus
- * reward. The reward description is the item name, followed by a duration for equipment or by "X"
- * and the count otherwise. Ids missing from the item table fall back to the special item resource
+ * reward. The reward description is the item name, followed for equipment by a duration of at most
+ * two units, such as hours and minutes, or by "X" and the count otherwise.
+ * Ids missing from the item table fall back to the special item resource
  * table, and an id found in neither yields an empty description.
  */
 using UnityEngine;
@@ -26,9 +27,12 @@
     }
 
     /// <summary>
-    /// Turns seconds into a single truncated unit in parentheses. A negative value means forever
-    /// and zero gives an empty string. For example, 45 gives seconds; 5400 is 90 minutes, so it
-    /// gives 1 hour; 200000 is 3333 minutes, or 55 hours, so it gives 2 days.
+    /// Turns seconds into text in parentheses, using the largest unit that fits and the next
+    /// smaller one. The smaller unit is left out when it is zero, and anything below it is
+    /// dropped, so a day and 30 minutes gives 1 day. A negative value means forever and zero
+    /// gives an empty string. For example, 45 gives 45 seconds; 3600 gives 1 hour; 5400 is
+    /// 90 minutes, so it gives 1 hour and 30 minutes; 200000 is 3333 minutes, or 55 hours, so
+    /// it gives 2 days and 7 hours.
     /// </summary>
     string FormatTime(int time)
     {
@@ -50,20 +54,17 @@
         }
         else if(minutes < 60)
         {
-            return string.Format(timeStr, minutes.ToString() + SystemTips.GetTipsContent("All_Minute"));
+            return string.Format(timeStr, FormatUnits(minutes, "All_Minute", seconds, "All_Second"));
         }
+
+        int hours = minutes / 60;
+        if(hours < 24)
         {
-            int hours = minutes / 60;
-            if(hours < 24)
-            {
-                return string.Format(timeStr, hours.ToString() + SystemTips.GetTipsContent("All_Hour"));
-            }
-            else
-            {
-                int days = hours / 24;
-                return string.Format(timeStr, days.ToString() + SystemTips.GetTipsContent("All_Day"));
-            }
+            return string.Format(timeStr, FormatUnits(hours, "All_Hour", minutes % 60, "All_Minute"));
         }
+
+        int days = hours / 24;
+        return string.Format(timeStr, FormatUnits(days, "All_Day", hours % 24, "All_Hour"));
     }
 
     /// <summary>
@@ -98,4 +99,18 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Joins a value and what is left over in the next smaller unit, each followed by its
+    /// localized unit text. A remainder of zero is left out, so whole units stay short.
+    /// </summary>
+    string FormatUnits(int value, string unitTip, int remainder, string remainderTip)
+    {
+        string text = value.ToString() + SystemTips.GetTipsContent(unitTip);
+        if(remainder > 0)
+        {
+            text += remainder.ToString() + SystemTips.GetTipsContent(remainderTip);
+        }
+        return text;
+    }
 }
